The routine editor tests swap the bundled Routines.xml under the test output folder for a file the editor saved, then put it back. The putting back goes through text: the file is read as a string and rewritten, which drops a byte order mark and re-encodes the content as UTF-8. The old write time is then restored on top, so the build probably never copies the resource again. A run can therefore leave a different resource behind for every later test. The resource should come back byte for byte with its old write time, even when the run fails, and the tests should check this.

Today InPlaceOfTheResource keeps two things about the bundled file: its text, from File.ReadAllText, and its last write time. It then copies the stand-in file over Bundled, runs the action, and in a finally block writes the text back with File.WriteAllText and restores the write time. Restoring the time on purpose shows the intent: the resource should look untouched afterwards. The text round trip breaks that intent.

File.ReadAllText detects the encoding from a byte order mark and returns decoded characters without the mark. File.WriteAllText with no encoding argument writes UTF-8 without a mark. Take a bundled file that starts with the bytes EF BB BF followed by '<'. The old lines read a string that starts with '<' and write back a file that is three bytes shorter and starts with 3C. XDocument.Load still accepts it, so no test notices. If the file were UTF-16 with a mark and an encoding="utf-16" declaration, the rewritten file would be UTF-8 bytes that still declare UTF-16. XmlReader probably rejects that outright, and then every later test that loads the resource fails for a reason that has nothing to do with it.

Restoring the write time makes this worse. A copy-if-newer step compares timestamps, so once the changed file carries the old time it probably stays in the output folder until someone cleans the build. The helper both alters the file and hides the alteration.

The fix is to keep bytes rather than text. With File.ReadAllBytes before the swap and File.WriteAllBytes in the finally block, no encoding is involved at all. Line endings, the mark and any declared encoding all come back exactly as they were. The write time restore stays as it is, and the try/finally shape stays too, so a failing assertion inside the run still restores.

I could instead pass an encoding to WriteAllText that matches the detected one. That only moves the problem: a StreamReader reports the encoding it guessed, not whether a mark was there, and it would normalise anything it could not decode. I could also copy the file aside to a temporary path and copy it back. That works too, but it adds a second file that can leak when the process dies. Keeping the bytes in memory is the smallest faithful change and mirrors how the text was kept before.

The helper has no check of its own that it restores properly. The two tests that use it, the save-path test and the test where the app reads the editor's output, assert plenty about the editor and FitnessDatabase but nothing about the resource afterwards. So I also want a small assertion helper that compares the bundled file's bytes with a kept array, using Assert.Equal on the byte arrays, and its write time with a kept DateTime. Both tests take a snapshot of the resource just before they call InPlaceOfTheResource and assert after the call that it is back to that snapshot. This only adds checks. Nothing existing is loosened or reordered.

In the save-path test the snapshot goes next to the line that reads the first saved text. The assertion goes after the DeepEquals check, so a difference in the editor's output is still reported first with the file's text as its message. In the app test the snapshot follows the line that keeps the saved root, and the assertion comes right after the closing of the run.

Those two checks cannot tell the old helper from the new one if the bundled file happens to have no mark and to be plain UTF-8. In that case text and bytes round-trip the same. So the sharpest case is a dedicated test that makes the difference certain. It gives the bundled file a UTF-8 byte order mark for the length of the test, or keeps the existing one if it is already there, and sets its write time a day back so that the time restore is tested against a value the test chose. It then runs InPlaceOfTheResource with a small stand-in document. Inside the run it checks that the swap really happened, since the root is then named Data, and then throws. Assert.Throws confirms that the exception leaves the helper. After that the new assertion helper demands the marked bytes and the chosen time.

Under the old lines that test fails at the byte comparison: the expected array starts EF BB BF 3C and the actual one starts 3C. Under the new lines both arrays are identical and the time matches. Detecting an existing mark matters, because prepending a second mark would make the file start with a stray U+FEFF character once decoded. XDocument would not load that inside the run, where the stand-in takes the resource's place.

The dedicated test changes the shared resource itself, so it needs its own try/finally that writes back the original bytes and write time it read first. That restore must not rely on the helper under test. The stand-in document goes to a file from Path.GetTempFileName and is deleted in the same finally block. That way the test needs neither Fresh nor Device, and it leaves nothing in the device data folder. I throw an InvalidOperationException rather than a failing xunit assertion. It stands for "an assertion inside RUN throws" without tying the test to the assertion library's exception type.

The mark needs the preamble from new UTF8Encoding(true), which means a new import of System.Text next to the other System imports. Take and SequenceEqual come from System.Linq, which is already imported. The class stays in the "engine" collection, so the test does not run at the same time as others that swap the file.

The comments have to follow the code. The comment inside InPlaceOfTheResource says the text is kept and should now say the bytes are kept, and why. The file header says InPlaceOfTheResource swaps the bundled file, and should also say that the helper puts back the exact bytes and write time, even after a failure, because that is now something the tests rely on and check. Nothing a caller passes changes: the helper's name, parameters and behaviour during the run stay the same, and the only observable difference is the state of the resource afterwards.

@@ -5,11 +5,13 @@
  * exercise values into text rows and Day picks a weekday of a program, so a test can compare a
  * whole entry in one assertion. InPlaceOfTheResource swaps the bundled Routines.xml under the test
  * output folder for another file, so a saved file can be loaded back by the editor or by the app's
- * FitnessDatabase. Each test starts from Fresh device data.
+ * FitnessDatabase, and afterwards puts back the resource's exact bytes and write time, even when the
+ * run fails. Each test starts from Fresh device data.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using UnityEngine;
 using Xunit;
@@ -67,12 +69,24 @@
         // Runs the program with FILE in place of the bundled Routines resource, then puts the resource back.
         static void InPlaceOfTheResource(string file, Action run)
         {
-            // The text and write time are kept so the finally block can restore both even when an
-            // assertion inside RUN throws.
-            string bundled = File.ReadAllText(Bundled);
+            // The bytes and write time are kept so the finally block can restore both even when an
+            // assertion inside RUN throws. Bytes rather than text, since reading the file as text
+            // drops a byte order mark and writing it back re-encodes it as UTF-8, and the restored
+            // write time would then keep the changed file from being copied over again.
+            byte[] bundled = File.ReadAllBytes(Bundled);
             DateTime written = File.GetLastWriteTimeUtc(Bundled);
             try { File.Copy(file, Bundled, true); run(); }
-            finally { File.WriteAllText(Bundled, bundled); File.SetLastWriteTimeUtc(Bundled, written); }
+            finally { File.WriteAllBytes(Bundled, bundled); File.SetLastWriteTimeUtc(Bundled, written); }
+        }
+
+        /// <summary>
+        /// Fails unless the bundled file holds exactly BYTES and was last written at WRITTEN, which
+        /// is how InPlaceOfTheResource must leave it.
+        /// </summary>
+        static void AssertTheResourceIs(byte[] bytes, DateTime written)
+        {
+            Assert.Equal(bytes, File.ReadAllBytes(Bundled));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(Bundled));
         }
 
         /// <summary>
@@ -342,6 +356,8 @@
             Press("Save File");
 
             string first = File.ReadAllText(browsed);
+            byte[] resource = File.ReadAllBytes(Bundled);
+            DateTime resourceWritten = File.GetLastWriteTimeUtc(Bundled);
             // The browsed file stands in for the bundled resource while the editor opens again.
             // The Path field shows the stored path, the new circuit is listed, and saving again
             // must write the same XML. On failure the file's text is the assertion message.
@@ -354,6 +370,8 @@
                 Press("Save File");
             });
             Assert.True(XNode.DeepEquals(XDocument.Parse(first), XDocument.Load(browsed)), File.ReadAllText(browsed));
+            // The bundled resource is back as it was, byte for byte and with its old write time.
+            AssertTheResourceIs(resource, resourceWritten);
         }
 
         [Fact]
@@ -421,6 +439,8 @@
             Press("Close");
             Press("Save File");
             XElement saved = Saved(data);
+            byte[] resource = File.ReadAllBytes(Bundled);
+            DateTime resourceWritten = File.GetLastWriteTimeUtc(Bundled);
 
             // The editor's output replaces the bundled resource and the app is launched on new
             // device data, so FitnessDatabase reads only that file.
@@ -440,6 +460,40 @@
                 Assert.Equal("Wall Sit", db.GetExercise(tuesday.ExerciseValues[0].ExerciseId).Name);
                 Assert.Equal("cycle.full-body", tuesday.Circuits.Single().CycleId);
             });
+            AssertTheResourceIs(resource, resourceWritten);
+        }
+
+        [Fact]
+        public void InPlaceOfTheResourcePutsBackTheExactBytesAndWriteTimeEvenWhenTheRunFails()
+        {
+            byte[] original = File.ReadAllBytes(Bundled);
+            DateTime originalWritten = File.GetLastWriteTimeUtc(Bundled);
+            // The bundled file is given a byte order mark, unless it has one, and an earlier write
+            // time for the length of this test, so a restore through text, which drops the mark,
+            // cannot pass.
+            byte[] preamble = new UTF8Encoding(true).GetPreamble();
+            byte[] marked = original.Take(preamble.Length).SequenceEqual(preamble) ? original : preamble.Concat(original).ToArray();
+            DateTime markedWritten = originalWritten.AddDays(-1);
+            string other = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(Bundled, marked);
+                File.SetLastWriteTimeUtc(Bundled, markedWritten);
+                File.WriteAllText(other, "<Data />");
+                // The run sees the other file in place of the resource and then fails.
+                Assert.Throws<InvalidOperationException>(() => InPlaceOfTheResource(other, () =>
+                {
+                    Assert.Equal("Data", XDocument.Load(Bundled).Root.Name.LocalName);
+                    throw new InvalidOperationException("The run fails.");
+                }));
+                AssertTheResourceIs(marked, markedWritten);
+            }
+            finally
+            {
+                File.WriteAllBytes(Bundled, original);
+                File.SetLastWriteTimeUtc(Bundled, originalWritten);
+                File.Delete(other);
+            }
         }
     }
 }
